In the PVP drop table, players can only change the tier whose drops are listed by stepping one tier at a time, even when the plate they want is on screen. Tapping a tier plate should show that tier's drops directly, so comparing distant tiers is quick.

The selected tier lives in _selectedPlate, an index into _plates, and the previous and next tier actions are what move it. OnPrevTier lowers it by one when it is above 0 and then calls FillDropList, which rebuilds the lower drop grid. The plates themselves sit in BaseGrid, but all they receive in TryAddBaseTierItem is their tier and a drag target, BaseScrollView. A tap on one is therefore never turned into a selection here, although the plate is the obvious thing to press.

Each plate should carry its own position into a handler on the dialog. UIEventListener comes with the same UI library as UIDragScrollView and needs nothing from LootItemBaseTierPlate, so the selection logic stays beside OnPrevTier. I take the index from _plates.Count just before the plate joins the list, and not from the tier number, because skipped tiers make the two differ. I attach with += so that any click delegate already on that listener survives. The plate probably has a collider on its root, since UIDragScrollView sits there and needs one to receive drags; that should be checked on the prefab.

Take four plates with index 0 selected. Today, reaching index 3 means three next-tier steps, and the drop grid is rebuilt for indexes 1 and 2 on the way. With the handler, a tap on the last plate sets _selectedPlate to 3 and calls FillDropList once. Going back from 3 to 1 takes two previous steps now and one tap afterwards. OnPrevTier itself behaves as before, so from index 3 it still goes to 2.

A tap on the plate that is already selected returns early, because its drops are already listed and a rebuild would only throw away the player's scroll position in the lower grid. The tier arrows should follow as they do for stepping, since both routes end in FillDropList. A test should tap a plate that is not adjacent, check that its drops are listed, then step back once and expect the neighbouring tier. It should also include a skipped tier, to pin that the index and not the tier number decides.

@@ -1,7 +1,8 @@
 /*
  * Shows, for each base tier from the equipped one up to the maximum, the PVP drops that tier can
  * give. InitDrops builds one tier plate per tier that passes the filters in TryAddBaseTierItem.
- * The previous and next tier actions move _selectedPlate, and FillDropList rebuilds the lower drop
+ * The previous and next tier actions move _selectedPlate by one, a tap on a tier plate moves it
+ * straight to that plate, and FillDropList rebuilds the lower drop
  * grid for that plate. The dialog subscribes to base upgrades in Awake and unsubscribes in
  * DestroyContent. When the equipped tier changes, it replaces itself with a freshly built dialog.
  */
@@ -105,6 +106,17 @@
             }
         }
 
+        private void OnTierClicked(int plateIndex)
+        {
+            // The drops of the selected plate are already listed. Rebuilding them would only reset
+            // the scroll position of the drop list.
+            if (plateIndex == _selectedPlate)
+                return;
+
+            _selectedPlate = plateIndex;
+            FillDropList();
+        }
+
         private void Awake()
         {
             GameMessenger.Get<MessageBaseUpgraded>().Subscribe(this);
@@ -168,6 +180,11 @@
             Utils.PlaceUnderAndApplyLayer(item.gameObject, BaseGrid.transform);
             item.Init(tier);
             item.GetComponent<UIDragScrollView>().scrollView = BaseScrollView;
+
+            // Read before Add, so this is the index the plate gets in _plates. The tier itself
+            // cannot serve as the index, because skipped tiers have no plate.
+            var plateIndex = _plates.Count;
+            UIEventListener.Get(item.gameObject).onClick += go => OnTierClicked(plateIndex);
             _plates.Add(item);
         }
 
